Restarting a match does not give a clean new round. The score table keeps every total from the finished round, so new points stack on old ones. A player already past the win threshold can end the new round with their first point. Players who left during the end screen still show up, and the first score after a restart triggers an announcement for a score of 0. After a restart, every player still in the room should start again at zero and leavers should be gone. Bots should return when they next score, and announcements should start again from the first balanced threshold.

Right now HandleOnRestart does only two things. It sets isRoundFinished back to false, and it sets lastScoreAnnouncement to 0. The table in currentLeaderboard is cleared only in OnEnable. If GameController.OnRestart fires while the component stays enabled, every entry keeps its Score, Kills, Deaths and Status from the round that just ended. AddScoreToPlayer and AddScoreToBot read the current entry and send the new total, so those old totals carry into the next round.

Take a player who ends a round at 120 and gains 10 after the restart. Today AddScoreToPlayer finds 120 and sends 130. OnPlayerScore stores 130 and then calls EvaluateMatchEnd. If 130 already meets PointsNeededToWinRound, the new round ends on its very first score. With a reset table, AddScoreToPlayer finds the seeded zero entry and sends 10, and the round plays out from the start.

The announcement threshold is also wrong after a restart. OnEnable starts lastScoreAnnouncement at scoreAnnoucement[0], but the restart sets it to 0. In CheckForAnnouncement, the next leader with any positive score passes maxScore >= this.lastScoreAnnouncement. OnAnnouncement then fires with that player's name and a score of 0, and only then does the loop move on to the first threshold above 0. I want the restart to use the same starting point as OnEnable. In the example above, the leader at 10 is then compared against scoreAnnoucement[0] and no bogus announcement appears.

There are two obvious ways to reset the table. The first is to zero every entry in place. That would keep leavers, whom OnPhotonPlayerDisconnected deliberately does not remove once isRoundFinished is set, so they would linger in the next round at 0. The second is to rebuild the table from the room. I rebuild it: Clear, then add a zero PlayerScore for each player in PhotonNetwork.playerList. That puts everyone still present back at zero and drops leavers. Bots drop out too, since they are synthetic PhotonPlayer entries and never in playerList. This matches how a round begins anyway, because a bot first appears when OnBotScore receives its first score, and it is added again with its colour at that moment.

I use Clear rather than a new Dictionary on purpose. GetCurrentLeaderboard hands out the same instance, and listeners of OnLeaderboardChanged receive it by reference, so keeping one instance avoids leaving a stale copy with anyone. I do not seed through OnPlayerScore the way HandleOnUpdatePlayersInRoom does. A zero total does not overwrite an existing entry there, and it would raise the change events and run the announcement and win checks once per player. Instead I fill the table directly. Then I refresh the local rank through GameController.Instance.SetPlayerRank, guarded by the same null check OnPlayerScore uses, and raise OnLeaderboardChanged once through UpdateLeaderboard. GamePoints is left alone, because GameController probably resets its own state on its own restart event.

Order matters within the handler. isRoundFinished and the threshold are reset first, then the table is rebuilt, then listeners are told. Any score RPC that arrives afterwards sees an open round with a zero table. Each client runs this on its own restart. A score RPC sent by a client that has not restarted yet could still carry an old total, but that timing belongs to the restart broadcast and is probably already ordered there. I am not changing the RPC parameters or the totals protocol.

The comments need to stay truthful. The header currently says isRoundFinished freezes things "until a restart" and says nothing of what a restart does. The doc comments on currentLeaderboard and lastScoreAnnouncement describe only OnEnable. The disconnect handler says leavers stay "so the final standings keep them", which now holds only until the next restart. I update all four so they match.

A test should raise GameController.OnRestart after a finished round, for example after AddScoreToBot with 100 followed by TimeIsUp. It should then check three things. First, only room players remain, each at Score 0. Second, AddScoreToPlayer with 200 afterwards results in exactly 200. Third, the first announcement after the restart reports scoreAnnoucement[0], never 0.

@@ -5,7 +5,9 @@
  * OnBotScore then store those totals, raise change events, check announcement thresholds and test
  * for a winner. A round ends either in EvaluateMatchEnd or in TimeIsUp, and both paths run
  * OnPlayerWonRound for XP, missions and OnRoundFinished. isRoundFinished then freezes
- * announcements, win checks and removals until a restart.
+ * announcements, win checks and removals until a restart. A restart starts the next round from
+ * zero: the table is rebuilt with every player in the room at a zero score, bots return when they
+ * next score, and announcements begin again at the first threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,13 @@
 
 	private bool isRoundFinished;
 	/// <summary>
-	/// Recreated in every OnEnable, so disabling the component discards all scores.
+	/// Recreated in every OnEnable, so disabling the component discards all scores. A restart
+	/// clears and reseeds the same instance.
 	/// </summary>
 	private Dictionary<PhotonPlayer, PlayerScore> currentLeaderboard;
 	/// <summary>
 	/// The next score threshold that triggers an announcement. It starts at the first balanced
-	/// threshold.
+	/// threshold and returns to it on restart.
 	/// </summary>
 	private int lastScoreAnnouncement;
 	private int[] scoreAnnoucement;
@@ -199,7 +202,26 @@
 	private void HandleOnRestart()
 	{
 		this.isRoundFinished = false;
-		this.lastScoreAnnouncement = 0;
+		// Back to the first balanced threshold, the same start OnEnable uses. A threshold of zero
+		// would announce the first leader of the new round with a score of 0.
+		this.lastScoreAnnouncement = this.scoreAnnoucement[0];
+
+		// Clear keeps the same dictionary instance, since listeners receive it by reference.
+		// Players still in the room start again at zero. Leavers kept for the final standings
+		// are dropped, and bots come back with their first score of the new round.
+		this.currentLeaderboard.Clear();
+
+		foreach (PhotonPlayer player in PhotonNetwork.playerList)
+		{
+			this.currentLeaderboard.Add(player, new PlayerScore(0, 0, 0, 0));
+		}
+
+		if (GameController.Instance != null)
+		{
+			GameController.Instance.SetPlayerRank(this.CalcCurrentPlayerRank());
+		}
+
+		this.UpdateLeaderboard();
 	}
 
 	private void SendPlayerScore(int swarmGroupId, int playerId, int playerScore, int kills, int deaths, int status, int source)
@@ -426,7 +448,8 @@
 	{
 		DebugController.Log("OnPhotonPlayerDisconnected");
 
-		// After the round ends, leavers stay in the table so the final standings keep them.
+		// After the round ends, leavers stay in the table so the final standings keep them. The
+		// next restart rebuilds the table from the room and drops them.
 		if (this.isRoundFinished == true)
 			return;
 
